When an image is scaled to fill a size, the overflow is always trimmed equally from both ends, so a portrait loses its head or a banner the logo at its left edge. Callers need to choose which side or corner survives, with centring still the result when they say nothing.

The crop area calculation also goes wrong for a scaled image larger than the target on both sides: the area can exceed the target or sit in the top left corner. It must never exceed the target or the image, and must be positioned on both sides. Existing calls must keep compiling.

The fill path of ResizeImage scales the original so that it covers sMaxSize, asks NewCropArea for a rectangle, and clones that rectangle out of the scaled bitmap. The caller supplies a size, a bitmap and a flag, and nothing in that signature says which part of the picture matters. The position is decided entirely inside NewCropArea, which halves the overflow.

Halving is a sensible default and a poor rule. A 200x400 portrait filling 100x100 becomes 100x200. The width difference is 0 and the height difference is 100, so the first branch sets intY to 50 and keeps rows 50 to 149. Whatever is in the top quarter, very often a face, is gone. A 400x200 banner has the same problem sideways: it becomes 200x100, intX is 50, and a mark at the left edge is cut off.

NewCropArea has a second weakness that matters once position becomes a choice. It compares the two differences and crops only the side with the larger one. The other side keeps the full scaled length and starts at zero. That works when one side overflows and the other does not, which is what filling produces whenever there is something to crop, but the method is public and takes any pair of sizes.

Take a target of 100x100 and a scaled size of 120x150. The differences are 20 and 50, so the first branch returns x 0, y 25, width 120, height 100. That area is 20 pixels wider than the target. With 120x120 the differences are equal, the last branch applies, and the answer is 0, 0, 100x100: the right size, but pinned to the top left instead of centred. If I only added a position to these branches, a request for the right edge would be silently ignored in both cases.

So I prefer to rewrite the calculation with each side handled on its own. The kept length is the smaller of the target and the scaled length, and the start depends only on that side's overflow and the requested position. The three branches disappear, and so does the question of which side wins. For 120x150 the centred answer becomes 10, 25, 100x100, and for 120x120 it becomes 10, 10, 100x100.

For the position itself I use ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine combinations a crop needs, and anyone working with Windows controls knows its names. A home-made enumeration would duplicate it. A fractional focus point would be more flexible, but it needs range rules and gives callers numbers to work out when what they usually want to say is "keep the top".

Existing signatures stay, each forwarding to a fuller one with MiddleCenter. An optional parameter would also keep source code compiling, but it would replace the compiled signature, so an assembly built against the present method would need rebuilding. Forwarding avoids that, and it states in one place what silence means.

The callers I know of, the department editor and the company details control, both pass true for blnFitAll with a size they have already run through NewDimensions. With that flag set, ResizeImage does not enter the crop branch, so the position has no effect on them. I say so in the parameter's documentation, because someone may otherwise expect BottomRight to do something to an image that is shown whole.

For the fill path with no position given, the results must not move. Filling leaves one side at the target length and the other at or beyond it, give or take the pixel that truncation can take away, as the comment in the last branch notes. In the portrait example the new lines give width min(100, 100), height min(100, 200), x 0 and y 100 / 2, which is the same 0, 50, 100x100 as today. With TopCenter y becomes 0, and with BottomCenter it becomes 100, so the last kept row is row 199 of a 200-row image.

Short sides need care. If truncation leaves the width at 99 for a target of 100, the difference is -1. The kept length is then 99 and the start must be 0 whichever edge is asked for, because using the overflow directly for a right-hand crop would give -1. The offset helper therefore returns 0 for any overflow that is zero or negative before it looks at the edges. Clone needs a rectangle inside the bitmap, so this is a requirement of the fill path and not just tidiness.

The same rule settles sizes smaller than the target on both sides. Today 20x50 against 100x100 gives differences of -80 and -50, and the first branch returns y -25 with height 100, a rectangle that starts above the image and ends below it. Under the new lines the answer is 0, 0, 20x50, the whole image. The existing example of 100x50 against 100x100 keeps its result of 0, 0, 100x50, so that comment can stay in shorter form.

An odd overflow keeps integer division, so an overflow of 5 still starts the centred crop at 2. A ContentAlignment value outside the nine defined ones matches neither edge on either side and falls back to the centre. I think that is acceptable for a presentation choice and do not add an exception for it.

I leave the temporary bitmap in the fill path as it is, since its lifetime is a separate matter from where the crop falls. The comment next to the Clone call does change: it currently states a condition on the rectangle, and with the new calculation it can also say that NewCropArea meets it. The documentation for sNewSize needs correcting as well, because it says cropped size when the value passed is the scaled size before cropping.

Tests can mostly target NewCropArea, since it is pure arithmetic. They should pin the centred results for 100x200 and 200x100 against 100x100, each edge for those two sizes, a corner for 120x150, where BottomRight should give 20, 50, 100x100, and the short cases 99x150 and 20x50. One check through ResizeImage is also worth having: a bitmap with differently coloured top and bottom halves, filled with TopCenter and then BottomCenter, should return the matching colour, and the call without a position should match MiddleCenter. Any other code that calls NewCropArea directly with sizes overflowing both ways still has to be checked, because its answer changes on purpose.

@@ -5,13 +5,13 @@
 
 /// <summary>
 /// Helpers for scaling, cropping and saving images with GDI+. The returned bitmaps belong to the
-/// caller.
+/// caller. Crops are centred unless the caller says which side or corner to keep.
 /// </summary>
 public static class CImageOperations
 {
     #region publid static functions
     /// <summary>
-    /// Fit the image into the new size dimensions
+    /// Fit the image into the new size dimensions, centring the crop if there is one
     /// </summary>
     /// <param name="sMaxSize">New Size</param>
     /// <param name="objOriginal">Original Image</param>
@@ -19,8 +19,22 @@
     /// <returns>Updated Bitmap</returns>
     public static Bitmap ResizeImage(Size sMaxSize, Bitmap objOriginal, bool blnFitAll)
     {
+        return ResizeImage(sMaxSize, objOriginal, blnFitAll, ContentAlignment.MiddleCenter);
+    }
+
+    /// <summary>
+    /// Fit the image into the new size dimensions, keeping the chosen part if it has to be cropped
+    /// </summary>
+    /// <param name="sMaxSize">New Size</param>
+    /// <param name="objOriginal">Original Image</param>
+    /// <param name="blnFitAll">if True then whole image will be included</param>
+    /// <param name="enmAlignment">Side or corner of the image to keep when cropping. It has no
+    /// effect when blnFitAll is True, as nothing is cropped then.</param>
+    /// <returns>Updated Bitmap</returns>
+    public static Bitmap ResizeImage(Size sMaxSize, Bitmap objOriginal, bool blnFitAll, ContentAlignment enmAlignment)
+    {
         // NewDimensions fits the whole image when blnFitAll is set and otherwise fills sMaxSize,
-        // leaving the overflow to the crop.
+        // leaving the overflow to the crop, which enmAlignment positions.
         Size sNewSize = NewDimensions(sMaxSize, objOriginal.Size, blnFitAll);
 
         if (blnFitAll)
@@ -30,8 +44,9 @@
         else
         {
             Bitmap objTemp = new Bitmap(objOriginal, sNewSize);
-            Rectangle objCopy = NewCropArea(sMaxSize, sNewSize);
-            // Copies the crop rectangle into a new bitmap. The rectangle must lie inside objTemp.
+            Rectangle objCopy = NewCropArea(sMaxSize, sNewSize, enmAlignment);
+            // Copies the crop rectangle into a new bitmap. The rectangle must lie inside objTemp,
+            // which NewCropArea ensures for every alignment.
             Bitmap objNew = objTemp.Clone(objCopy, objTemp.PixelFormat);
             return objNew;
         }
@@ -78,12 +93,24 @@
     }
 
     /// <summary>
-    /// Get the image new crop area
+    /// Get the image new crop area, centred on the image
     /// </summary>
     /// <param name="sMaxSize">Maximum image size we are looking to fit into</param>
-    /// <param name="sNewSize">Cropped Size</param>
-    /// <returns>Rectanlge (old ractangle x,y and new width and Height)</returns>
+    /// <param name="sNewSize">Size of the scaled image before cropping</param>
+    /// <returns>Rectangle to keep, in the coordinates of the scaled image</returns>
     public static Rectangle NewCropArea(Size sMaxSize, Size sNewSize)
+    {
+        return NewCropArea(sMaxSize, sNewSize, ContentAlignment.MiddleCenter);
+    }
+
+    /// <summary>
+    /// Get the image new crop area at the chosen side or corner of the image
+    /// </summary>
+    /// <param name="sMaxSize">Maximum image size we are looking to fit into</param>
+    /// <param name="sNewSize">Size of the scaled image before cropping</param>
+    /// <param name="enmAlignment">Side or corner of the image to keep</param>
+    /// <returns>Rectangle to keep, never larger than sMaxSize and always inside the image</returns>
+    public static Rectangle NewCropArea(Size sMaxSize, Size sNewSize, ContentAlignment enmAlignment)
     {
         Int32 intX;
         Int32 intY;
@@ -94,30 +121,26 @@
         int intWidthDifference = sNewSize.Width - sMaxSize.Width;
         int intHeightDifference = sNewSize.Height - sMaxSize.Height;
 
-        // For example, 100x50 in 100x100 gives differences 0 and -50, so the second branch returns
-        // x 0, y 0, 100x50, which is the whole resized image.
-        if (intWidthDifference < intHeightDifference)
-        {
-            intX = 0;
-            intWidth = sNewSize.Width;
-            intY = intHeightDifference / 2;
-            intHeight = sMaxSize.Height;
-        }
-        else if (intWidthDifference > intHeightDifference)
-        {
-            intX = intWidthDifference / 2;
-            intWidth = sMaxSize.Width;
-            intY = 0;
-            intHeight = sNewSize.Height;
-        }
-        else
-        {
-            // Truncation in NewDimensions can leave both sides one pixel short of sMaxSize.
-            intX = 0;
-            intWidth = Math.Min(sMaxSize.Width, sNewSize.Width);
-            intY = 0;
-            intHeight = Math.Min(sMaxSize.Height, sNewSize.Height);
-        }
+        bool blnLeft = enmAlignment == ContentAlignment.TopLeft
+            || enmAlignment == ContentAlignment.MiddleLeft
+            || enmAlignment == ContentAlignment.BottomLeft;
+        bool blnRight = enmAlignment == ContentAlignment.TopRight
+            || enmAlignment == ContentAlignment.MiddleRight
+            || enmAlignment == ContentAlignment.BottomRight;
+        bool blnTop = enmAlignment == ContentAlignment.TopLeft
+            || enmAlignment == ContentAlignment.TopCenter
+            || enmAlignment == ContentAlignment.TopRight;
+        bool blnBottom = enmAlignment == ContentAlignment.BottomLeft
+            || enmAlignment == ContentAlignment.BottomCenter
+            || enmAlignment == ContentAlignment.BottomRight;
+
+        // Each side is cropped on its own. For example, 100x50 in 100x100 returns x 0, y 0, 100x50,
+        // which is the whole resized image, and 200x100 keeps 100 of its 200 columns.
+        // Truncation in NewDimensions can leave a side one pixel short of sMaxSize, hence Math.Min.
+        intX = CropOffset(intWidthDifference, blnLeft, blnRight);
+        intWidth = Math.Min(sMaxSize.Width, sNewSize.Width);
+        intY = CropOffset(intHeightDifference, blnTop, blnBottom);
+        intHeight = Math.Min(sMaxSize.Height, sNewSize.Height);
 
         return new Rectangle(intX, intY, intWidth, intHeight);
     }
@@ -161,4 +184,27 @@
         return null ;
     }
     #endregion
+
+    #region private static functions
+    /// <summary>
+    /// Get where the kept part starts along one side of the image
+    /// </summary>
+    /// <param name="intOverflow">Image length minus the wanted length</param>
+    /// <param name="blnNearEdge">if True then the left or top edge is kept</param>
+    /// <param name="blnFarEdge">if True then the right or bottom edge is kept</param>
+    /// <returns>Offset in pixels, centred when neither edge is kept</returns>
+    private static int CropOffset(int intOverflow, bool blnNearEdge, bool blnFarEdge)
+    {
+        // A side that is not too long is kept whole, so it starts at 0 for every alignment.
+        if (intOverflow <= 0 || blnNearEdge)
+        {
+            return 0;
+        }
+        if (blnFarEdge)
+        {
+            return intOverflow;
+        }
+        return intOverflow / 2;
+    }
+    #endregion
 }
